When the consignment note form cannot be saved because the document number, the issue date or the date in box 4 is wrong, the warning shows only a general conversion error. It does not say which box is at fault, and a second bad box comes to light only on the next attempt. On a form with this many fields, that leaves the user hunting. The warning should name every one of these boxes that needs correcting and show what it contains, and the cursor should then land on the first. Valid notes must save as before, and nothing should be written when a check fails.

Three boxes on this form are converted from text to something else during a save. `Zapisz` calls `Convert.ToInt32` on `txtNr.Text` for a new note, then `Convert.ToDateTime` on `TxtWyst_21.Text`, and further down `Convert.ToDateTime` on `txtData_4.Text`. The fields around them are plain text copied as they stand. These three are therefore the ones where a typing mistake stops the save before the database has any say in it.

When one of them fails, the framework exception travels up to `btZapisz_Click`, which puts "Nie można zapisać dokumentu. " in front of `Ex.Message` and shows it. The framework knows only that some string is in the wrong format. It has no idea which control the string came from, so the user gets a correct sentence with no pointer to the box. The handler then re-enables the button and leaves the focus wherever it happens to be.

The conversions also run in sequence, and the first failure ends the method. If both the number and the issue date are wrong, the user hears about the number, fixes it, clicks again and only then hears about the date. The cause is the same in both cases: the conversion is a side effect of filling `cmr`, not a step that looks at the boxes as a group.

Take a new note with "12a" in `txtNr` and "jutro" in `TxtWyst_21`. Today `Convert.ToInt32("12a")` throws a `FormatException`, and the warning is the fixed Polish prefix followed by the framework's format text; the date is never looked at. With the change, one warning says "Nie można zapisać dokumentu. Popraw następujące pola:", then a line for "numer dokumentu" quoting "12a" and a line for "data wystawienia (pole 21)" quoting "jutro". After it closes, the focus goes to `txtNr`.

An empty box deserves its own wording, because quoting an empty string helps nobody. If `txtData_4` is blank, `Convert.ToDateTime("")` throws today with the same kind of general message. I want that line to read "data (pole 4): pole jest puste". Text made only of spaces counts as empty for the description too, since the quoted value is trimmed. The trimming affects only the wording, and the parsing gets the raw text.

The simplest alternative is to wrap each `Convert` call in its own try block and rethrow with the box's name. That solves the naming but still stops at the first error, and it repeats the same block three times. Another is a separate check in `btZapisz_Click` before `Zapisz` is called, with the conversions left where they are. Then each box is parsed twice, and the two places can drift apart if someone changes one of them later.

So I prefer to read the three values once, at the top of `Zapisz`, into locals that the later assignments use. Each read goes through a small helper that records a problem and carries on instead of throwing. After all three reads, one call throws if anything was recorded. The method keeps its signature and still reports failure by an exception, so the success path in the click handler, with `Zapisane = true` and `Close()`, stays as it is.

Doing this before `RozpocznijTransakcje` also makes the failure cleaner. At present the transaction is opened first precisely so that a conversion error reaches the catch that rolls back, and the comment there says as much. Once the values are read beforehand, a bad date never opens a transaction at all, and there is nothing to roll back. That comment becomes false, so it has to be rewritten along with the one beside the issue date about `Convert.ToDateTime` throwing.

The handler needs to know which control to focus, and a bare message cannot carry that. I use a small private exception type nested in the form, holding the first bad control, and catch it ahead of the general `Exception` clause. The general clause keeps its warning for everything else, such as a database failure, but its comment should stop claiming that bad numbers and dates arrive there. Because the type is private to the form, other parts of the program have no reason to depend on it.

Accepting exactly the same input matters more than the wording. `int.TryParse` with one string argument uses the same integer style and current culture as `Convert.ToInt32(string)`, and `DateTime.TryParse` likewise matches `Convert.ToDateTime(string)`. A number such as "12" or " 12 " therefore still gives 12, and a negative number still passes as it does now. A value too large for an `int`, say "99999999999", overflows today and becomes a named problem with the number box. For that reason the text says the value is not a valid number for the document, not that it is not an integer.

An edited note needs care. The present code touches `txtNr` only when `ID == 0`, because an edited note keeps its number. The early read has to respect the same condition, or an odd value in that box would start to block edits that save fine today. With a non-zero `ID` the local is just 0, and the assignment to `cmr.nr` is still guarded by the same test, so that 0 never reaches the record. Both dates are read in either case, as they are now.

The order in the handler needs some thought. The button is disabled at the start of the click, so it has to be enabled again on this path as well, or the user could not retry. I show the warning first, then enable the button and only then move the focus, because focusing before a modal window would be pointless. Selecting the whole text lets the user type over it, and that step applies only when the control is a `TextBoxBase`. Whether any of these boxes sits on a page that can be hidden still has to be checked, since `Focus` does nothing for a control that is not visible. Even then the warning names it.

Some of these boxes may already tidy their own text when the focus leaves them, which probably makes certain bad values rare. It does not make the check redundant, because the save is the last point where the text becomes a typed value. The lists that open this form do so through its parameterless constructor, as `fListaCMR` and `fListaWZ` do, and nothing about that changes.

Tests should pin down a few things. With two bad boxes, the message holds both descriptions in the order number, issue date, box 4, and the exception carries the first control. With a non-zero `ID` and rubbish in `txtNr`, the save goes through. With any bad box, neither `RozpocznijTransakcje` nor `AnulujTransakcje` is called. With valid text, `cmr.nr`, `cmr.wyst_21` and `cmr.data_4` get the same values that the `Convert` calls give. The form's ties to the database probably make much of this a manual check, but the reading helpers are static and need only a control with text.

@@ -7,6 +7,7 @@
  * of four address blocks, and all the KeyPress handlers route Enter to the next field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZaldeVel.Class;
@@ -35,11 +36,19 @@
                 Zapisane = true;
                 Close();
             }
+            catch (cBlednePolaException Ex)
+            {
+                // A bad number or date stops the save before the transaction begins. The message
+                // names every such box, and the first of them gets the focus.
+                cFunkcje.OknoWiadomosciOstrzezenie("Nie można zapisać dokumentu. " + Ex.Message);
+                btZapisz.Enabled = true;
+                PrzejdzDoPola(Ex.Pole);
+            }
             catch (Exception Ex)
             {
-                // Any exception from Zapisz lands here, including a bad number or date in the text
-                // boxes, after Zapisz has already rolled the transaction back. The form stays open
-                // with the user's entries so they can be corrected.
+                // Any other exception from Zapisz lands here, after Zapisz has already rolled the
+                // transaction back. The form stays open with the user's entries so they can be
+                // corrected.
                 cFunkcje.OknoWiadomosciOstrzezenie("Nie można zapisać dokumentu. " + Ex.Message);
                 btZapisz.Enabled = true;
             }
@@ -52,8 +61,16 @@
         /// </summary>
         private void Zapisz()
         {
-            // The transaction begins before any field is converted, so a conversion error in the
-            // block below still reaches the catch that rolls back.
+            // The number and the dates are read before the transaction begins, so a box that cannot
+            // be converted stops the save without touching the database. All of them are read before
+            // ZglosBledy throws, so one message covers every bad box.
+            List<KeyValuePair<Control, string>> bledy = new List<KeyValuePair<Control, string>>();
+            // The number box does not matter on an edit, so it is not checked then.
+            int nr = ID == 0 ? OdczytajNumer(txtNr, "numer dokumentu", bledy) : 0;
+            DateTime dataWystawienia = OdczytajDate(TxtWyst_21, "data wystawienia (pole 21)", bledy);
+            DateTime data4 = OdczytajDate(txtData_4, "data (pole 4)", bledy);
+            ZglosBledy(bledy);
+
             mDanePodstawowe.mDB.RozpocznijTransakcje();
             try
             {
@@ -64,11 +81,9 @@
                 // already has.
                 if (ID == 0)
                 {
-                    cmr.nr = Convert.ToInt32(txtNr.Text);
-                }
-                // Convert.ToDateTime throws on text that is not a date, which aborts the whole
-                // save.
-                cmr.wyst_21 = Convert.ToDateTime(TxtWyst_21.Text);
+                    cmr.nr = nr;
+                }
+                cmr.wyst_21 = dataWystawienia;
                 cmr.miejsce_21 = txtMiejscowosc.Text;
                 cmr.nazwa_1 = TxtNazwa_1.Text;
                 cmr.ulica_1 = TxtUlica_1.Text;
@@ -84,7 +99,7 @@
                 cmr.kraj_3 = txtKraj_3.Text;
                 cmr.miejscowosc_4 = txtMiejscowosc_4.Text;
                 cmr.kraj_4 = txtKraj_4.Text;
-                cmr.data_4 = Convert.ToDateTime(txtData_4.Text);
+                cmr.data_4 = data4;
                 cmr.dokumenty_5 = txtDokumenty_5.Text;
                 cmr.klasa = txtKlasa.Text;
                 cmr.liczba = txtLiczba.Text;
@@ -229,6 +244,76 @@
             catch { }
         }
 
+        /// <summary>
+        /// Thrown by Zapisz when some boxes hold text that cannot be stored. The message names all
+        /// of them; Pole is the first one.
+        /// </summary>
+        private class cBlednePolaException : Exception
+        {
+            public Control Pole { get; private set; }
+
+            public cBlednePolaException(Control pole, string opisy)
+                : base("Popraw następujące pola:" + opisy)
+            {
+                Pole = pole;
+            }
+        }
+
+        private static int OdczytajNumer(Control pole, string opis, List<KeyValuePair<Control, string>> bledy)
+        {
+            int nr;
+            // A number too large for an int is reported here as well.
+            if (!int.TryParse(pole.Text, out nr))
+            {
+                bledy.Add(OpiszBlad(pole, opis, "nie jest prawidłowym numerem"));
+            }
+            return nr;
+        }
+
+        private static DateTime OdczytajDate(Control pole, string opis, List<KeyValuePair<Control, string>> bledy)
+        {
+            DateTime data;
+            if (!DateTime.TryParse(pole.Text, out data))
+            {
+                bledy.Add(OpiszBlad(pole, opis, "nie jest prawidłową datą"));
+            }
+            return data;
+        }
+
+        private static KeyValuePair<Control, string> OpiszBlad(Control pole, string opis, string powod)
+        {
+            string tekst = pole.Text.Trim();
+            // An empty box gets its own wording, because there is no text to quote.
+            string blad = tekst.Length == 0 ? "pole jest puste" : "\"" + tekst + "\" " + powod;
+            return new KeyValuePair<Control, string>(pole, opis + ": " + blad);
+        }
+
+        /// <summary>
+        /// Throws one exception describing all the collected errors; does nothing when there are none.
+        /// </summary>
+        private static void ZglosBledy(List<KeyValuePair<Control, string>> bledy)
+        {
+            if (bledy.Count == 0)
+                return;
+            string opisy = "";
+            foreach (KeyValuePair<Control, string> blad in bledy)
+            {
+                opisy += Environment.NewLine + "- " + blad.Value;
+            }
+            throw new cBlednePolaException(bledy[0].Key, opisy);
+        }
+
+        private static void PrzejdzDoPola(Control pole)
+        {
+            pole.Focus();
+            // The whole text is selected so that the correction can be typed over it.
+            TextBoxBase tekst = pole as TextBoxBase;
+            if (tekst != null)
+            {
+                tekst.SelectAll();
+            }
+        }
+
         private void Podglad()
         {
             // The preview is built from mId_insert, so it is only used for a newly added note.
